Quest titles are only brought up to date with the current language when they are read through GetQuestTitle. Rows obtained through GetData or GetSheet keep the old language after a switch. A bad localize file also stops the reload partway, mixing two languages and never being retried.

Quest rows should match the current language however they are fetched. A bad, repeated or unknown row should be logged and skipped. If a language's file cannot be read, log it, keep the previous text and language, and leave the table usable, including at first load. Quests the file does not cover should be named in the log.

The localized text lives inside the quest rows: ReloadStringSheet calls ChangeLocalizeData on each row it finds in the localize file. Whether a title is in the right language therefore depends on whether a reload has happened since the last switch. Today GetQuestTitle is the getter that makes this comparison, setting instance.localize against StringTableLoader.instance.localizing. GetData and GetSheet simply return what is in _sheet.

That matters because whole rows are what much of the program asks for. AchievementSimpleInfo and EventPopupDetailBase take a TableQuestData from GetData, and AchievementsView and StorageUser walk GetSheet. If the player changes language and one of those screens reads a title from its row before anything calls GetQuestTitle, it gets the former language. Which text appears depends on call order, and no caller can reasonably be expected to know that.

The second problem is in the reload itself. It assigns _localize first, clears _stringSheet, and then changes the quest rows while it is still going through the file. Two kinds of row abort it: a repeated number makes _stringSheet.Add throw, and a number that is absent from _sheet makes the indexer throw. By then some quests have the new text and the rest have the old, and the early return on _localize == nation makes sure the next call does nothing about it.

Take a quest table with numbers 1, 2 and 3, and a localize file whose rows after the header are 1, 2, 9 and 3. Under the present lines 1 and 2 change, 9 goes into _stringSheet, and then _sheet[9] throws KeyNotFoundException. Quest 3 keeps its old title, and a later GetQuestTitle(3) sees a matching language and returns that old title. Under the new lines 9 is logged with Line = 3 and skipped, 3 is read as usual, and all three quests change together.

Fixing only the read paths would make things worse. If GetData and GetSheet start triggering reloads, a repeated or unknown number in a localize file begins to throw out of calls that today just hand back a row. The two parts belong together: the check can move into the row lookups only once a reload no longer breaks its caller over bad text.

So I split reading from applying. ReadStringSheet builds a fresh dictionary and touches no quest, and ReloadStringSheet applies it only when the whole file has been read. _stringSheet and _localize are replaced after that. The localize property then names a language whose text has really been applied, rather than one that was merely attempted.

The row handling follows the rule already used for a first field that is not a number: log it with its line index and continue. I extend that to unknown and repeated numbers. For a repeated number the first row wins, since it is already stored when the second one is met. I also wrap the ChangeLocalizeData call the same way, because I still have to check how it treats a row with fewer columns than it expects, and one short row should not spoil the remaining quests.

A file that cannot be read needs a decision about retries. If the lookups compared the current language with _localize alone, every GetData call would try the missing file again and log again, which is bad inside a loop over achievements. I therefore keep a second value, _requestedLocalize, for the language asked for last, and RefreshLocalize compares against that. The lookups try a broken language once, while a direct call to ReloadStringSheet still tries again because it checks _localize.

The order at the top of ReloadStringSheet is deliberate. Suppose language A is applied and B fails: _requestedLocalize is B and _localize is A. On switching back to A, RefreshLocalize sees a difference, ReloadStringSheet records A as requested and then returns early, because the rows still hold A. A later switch to B gets a fresh attempt. If the early return came first, the request would stay at B, so every lookup in A would enter the reload for nothing and B would never be tried again.

An alternative is to have whoever changes the language call ReloadStringSheet directly. The method is public, so that would work, but it leaves correctness to every place that changes the setting, whereas GetQuestTitle already follows the pull approach. Extending that approach keeps the responsibility in the table. For an unknown number GetData still returns null before any language check, so that contract is untouched.

StorageUser takes an enumerator from GetSheet and also calls GetData, so a reload could happen while an enumeration is running. That is safe because the reload changes the row objects and never adds to or removes from _sheet. It also means a row that a screen already holds picks up the new text at the next lookup, since it is the same object, which is a consequence of GetData returning rows by reference.

One gap cannot be closed from here. When a language file has no row for a quest, there is no new text to apply and the title stays in whatever language it had. I do not want to invent a fallback text, so LogMissingStrings writes a single error naming the language and the quest numbers concerned. One line per reload is enough to find the hole in the data without flooding the log.

The constructor goes through the same reload, so a missing file at startup now leaves the rows as the main table gave them instead of failing the construction. I leave one existing behaviour alone: _localize starts at the enum's default value, so if the current language is that value the early return applies and the main table's text is used. The constructor's remark about the main table defaulting to Korean suggests this is probably intended.

Tests should pin down the switch first: load in one language, change the setting, and check that a title read from a GetData row and from GetSheet is the new one without GetQuestTitle being called. Then a file with rows 1, 2, 9, 3 and a second row for 2 should update all three quests and keep the first text for 2. Finally, an unreadable language should leave titles and localize as they were, attempt the load once over several lookups, and recover on switching to a good language. The existing check that the quest sheet holds 4 rows should pass unchanged, since nothing here alters which rows are in _sheet.

@@ -10,6 +10,9 @@
 internal class TableQuest : TableSingleton<TableQuest>
 {
 	private LocalizingNations _localize;
+	// The language asked for last. It differs from _localize only when that language's text could
+	// not be read, and it keeps the lookups from trying the same file on every call.
+	private LocalizingNations _requestedLocalize;
 	private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 	private Dictionary<int, TableQuestData> _sheet = new Dictionary<int, TableQuestData>();
 
@@ -44,7 +47,8 @@
 		}
 
 		// The localized text is applied once here, so the titles come from the current language
-		// right after construction.
+		// right after construction. When its file cannot be read, the rows stay as the main table
+		// gave them.
 		ReloadStringSheet(StringTableLoader.instance.localizing);
 	}
 
@@ -57,6 +61,9 @@
 		return instance._sheet.Count;
 	}
 
+	/// <summary>
+	/// 현재 적용되어 있는 언어를 반환한다. 문자열을 읽지 못한 언어는 적용되지 않는다.
+	/// </summary>
 	public LocalizingNations localize
 	{
 		get
@@ -77,6 +84,9 @@
 		if (!instance._sheet.ContainsKey(tableNo))
 			return null;
 
+		// The row carries localized text, so the language is checked before it is handed out.
+		instance.RefreshLocalize();
+
 		return instance._sheet[tableNo];
 	}
 
@@ -86,6 +96,10 @@
 	/// <returns>테이블 전체를 Dictionary</returns>
 	public static Dictionary<int, TableQuestData> GetSheet()
 	{
+		// Every row carries localized text, so the language is checked here as well. A reload changes
+		// the rows but never the dictionary, so an enumerator taken earlier stays valid.
+		instance.RefreshLocalize();
+
 		return instance._sheet;
 	}
 
@@ -127,8 +141,7 @@
 
 		// The language is checked before the title is read, so a language switch made after the
 		// table loaded still shows the new text.
-		if (instance.localize != StringTableLoader.instance.localizing)
-			instance.ReloadStringSheet(StringTableLoader.instance.localizing);
+		instance.RefreshLocalize();
 
 		return instance._sheet[tableNo].questTitle;
 	}
@@ -187,25 +200,82 @@
 
 
 
+	/// <summary>
+	/// 현재 언어가 마지막으로 요청한 언어와 다르면 문자열을 다시 읽는다.
+	/// </summary>
+	private void RefreshLocalize()
+	{
+		LocalizingNations nation = StringTableLoader.instance.localizing;
+
+		// The comparison uses the language asked for last, not the applied one, so a language whose
+		// file cannot be read is tried once and not on every lookup.
+		if (_requestedLocalize == nation)
+			return;
+
+		ReloadStringSheet(nation);
+	}
+
+	/// <summary>
+	/// 지정한 언어의 문자열을 전부 읽은 뒤 각 퀘스트에 적용한다. 파일을 읽지 못하면 이전 언어를 유지한다.
+	/// </summary>
+	/// <param name="nation">적용할 언어</param>
 	public void ReloadStringSheet(LocalizingNations nation)
 	{
-		// Reloading the same language returns at once, which makes repeated calls from the getters
-		// cheap.
+		// The request is recorded even when nothing has to be loaded, so going back to the applied
+		// language after a failed one lets the failed one be tried again later.
+		_requestedLocalize = nation;
+
+		// Reloading the applied language returns at once, because the rows already hold its text.
 		if (_localize == nation)
 			return;
 
-		// _localize is set before the file is read, so if the load throws partway, later calls
-		// will not retry this language.
+		// The whole file is read before any row is touched, so a failed read cannot leave the
+		// titles half in one language and half in another.
+		Dictionary<int, List<string>> loadedSheet = ReadStringSheet(nation);
+		if (loadedSheet == null)
+			return;
+
+		foreach (KeyValuePair<int, List<string>> pair in loadedSheet)
+		{
+			// A row that cannot be applied is logged and the other rows still change.
+			try {
+				_sheet[pair.Key].ChangeLocalizeData(pair.Value);
+			}
+			catch (System.Exception e) {
+				Debug.LogError("[TableQuestData] Exception, Message = " + e.Message + " No = " + pair.Key);
+			}
+		}
+
+		_stringSheet = loadedSheet;
 		_localize = nation;
 
-		_stringSheet.Clear();
+		LogMissingStrings();
+	}
+
+	/// <summary>
+	/// 언어별 문자열 파일을 읽어 번호(no)별 문자열 목록을 만든다. 퀘스트 데이터는 변경하지 않는다.
+	/// </summary>
+	/// <param name="nation">읽을 언어</param>
+	/// <returns>번호별 문자열 목록. 파일을 읽지 못했을 경우에는 null을 반환</returns>
+	private Dictionary<int, List<string>> ReadStringSheet(LocalizingNations nation)
+	{
+		Dictionary<int, List<string>> newSheet = new Dictionary<int, List<string>>();
 
 		// The resource name is the table prefix plus the enum name, so each LocalizingNations
 		// value needs a matching file under tabledatalocalize.
 		string resourcePath = "tabledatalocalize/601_Quest_" + nation.ToString();
-		TextAsset stringData = ResourceLoader.LoadResource<TextAsset>(resourcePath, true);
-
-		string[] stringLines = stringData.text.Split('\n');
+		string sheetText;
+
+		// A missing or unreadable file is logged here and reported to the caller as null.
+		try {
+			sheetText = ResourceLoader.LoadResource<TextAsset>(resourcePath, true).text;
+		}
+		catch (System.Exception e) {
+			Debug.LogError("[TableQuestData] Exception, Message = " + e.Message + " Path = " + resourcePath);
+			return null;
+		}
+
+		string[] stringLines = sheetText.Split('\n');
 
 		for (int i = 1; i < stringLines.Length; i++ )
 		{
@@ -226,18 +296,48 @@
 				continue;
 			}
 
+			// A number the quest table does not have is logged and skipped in the same way.
+			if (!_sheet.ContainsKey(key)) {
+				Debug.LogError("[TableQuestData] Unknown quest, No = " + key + " Line = " + i);
+				continue;
+			}
+
+			// When a number is repeated in the file, the first row is kept.
+			if (newSheet.ContainsKey(key)) {
+				Debug.LogError("[TableQuestData] Repeated quest, No = " + key + " Line = " + i);
+				continue;
+			}
+
 			List<string> stringList = new List<string>();
 
 			for (int j = 1; j < splitString.Length; j++)
 				stringList.Add(splitString[j].Replace("\\n", "\n"));
 
-			// Adding a number that already appears in the same localize file throws, because
-			// _stringSheet was cleared only once before the loop.
-			_stringSheet.Add(key, stringList);
-
-			// The key must already exist in _sheet, or the indexer throws KeyNotFoundException.
-			_sheet[key].ChangeLocalizeData(stringList);
-		}
+			newSheet.Add(key, stringList);
+		}
+
+		return newSheet;
+	}
+
+	/// <summary>
+	/// 현재 적용된 언어 파일에 문자열이 없는 퀘스트 번호를 한 번에 모아 로그로 남긴다.
+	/// </summary>
+	private void LogMissingStrings()
+	{
+		List<string> missingNos = new List<string>();
+
+		// These quests got no new text, so they still show whatever they had before the reload.
+		foreach (int no in _sheet.Keys)
+		{
+			if (!_stringSheet.ContainsKey(no))
+				missingNos.Add(no.ToString());
+		}
+
+		if (missingNos.Count == 0)
+			return;
+
+		Debug.LogError("[TableQuestData] No localized text, Nation = " + _localize.ToString()
+			+ " No = " + string.Join(", ", missingNos.ToArray()));
 	}
 }
 }
